On the deductible VAT list form, the fatura limit year can be chosen, but the single-invoice and period limits are read only once, while the form opens. Picking another year leaves the limits of the initially selected year in force and on display, so invoices can be checked against the wrong year's amounts.

The limits and their captions should follow the chosen year. A year with no limits defined should show "-" for both. Unless all invoices are being taken, the control button should then stop with a message before it changes any data.

VeriDoldur fills the form once, from the constructor. It selects the last entry of cbFaturaLimit, converts that value to a number, finds the matching row in BusData.TnmFaturaLimitDtoList, writes the two captions and copies tek_fatura and donem_fatura into faturaLimiti and donemLimiti. That is the only moment at which these lines read the year. The constructor attaches nothing to the combo box, so a later choice changes the year on screen and nothing else. The fix has to make the year a live input rather than a starting value.

Suppose the list holds 2023 with limits 50 and 200, and 2024 with limits 100 and 400, in that order. The form opens on 2024, the captions read "Tek Limit:100" and "Dönem Limit:400", and the fields hold 100 and 400. If the user picks 2023, the present lines leave all four values as they are. With the new lines the captions become "Tek Limit:50" and "Dönem Limit:200", and the fields hold 50 and 200. An invoice of 70 is below the first single limit and above the second, so the difference probably decides whether it goes to review.

I move the lookup, the captions and the two assignments into one method, LimitGetir, which reports whether the year has a row. VeriDoldur calls it at the same point as before and still disables the panels and returns when it answers false. A handler on the combo box calls the same method. Copying the lookup into the handler would also work, but then two places would have to agree on captions and fields, and letting them drift apart is the very fault I am removing.

I attach the handler in the constructor, after VeriDoldur has finished. Setting SelectedIndex during the fill therefore does not run it, and the opening sequence keeps its single explicit lookup. I use EditValueChanged because the lookup itself reads EditValue. I still have to check that the designer does not already attach something to this combo box; if it does, running LimitGetir twice is harmless, since it only recomputes the same values from the same year.

A year without a row needs care. Every item in the box comes from the limit list, so a picked item always matches, but the box may accept typed text, and then the lookup can find nothing. Keeping the previous limits would show one year and apply another. I set both fields to 0 and both captions to "-" instead. The same captions now appear if the form opens with no limit row, where today the caption texts are simply left alone. How ToInt treats text that is not a number still has to be checked.

Zero limits are not safe to work with, because any ordinary amount reaches a limit of 0. The control button therefore needs a third guard beside the existing row and period checks, placed before anything is written. It calls LimitGetir and stops with a message when the year has no row. It applies only when chkTumFaturalar is unchecked, since taking all invoices probably does not depend on the limits. I prefer this to disabling panels in the handler, which could lock the user out of the combo box needed to correct the year.

Two comments have to move with the behaviour. The one on faturaLimiti says the limits stay 0 until VeriDoldur finds a row, which no longer describes them once the year can change them again. The one above the guards speaks of both guards and must mention the limit year. The constructor keeps its empty parameter list, so the menu and the existing list test, which both create the form without arguments, still compile and open it on the last year.

A test should select the earlier of two years and expect both captions to change, then return to the later year and expect the first values back. A second case should set a year with no row, expect "-" in both captions, and confirm that the control button leaves the invoices untouched while chkTumFaturalar is unchecked. With that box checked, the same year must not block the run. Opening the form should still show the last year's limits exactly as it does now.

@@ -108,8 +108,8 @@
         /// </summary>
         long ListId = 0;
         /// <summary>
-        /// Single-invoice amount limit; it and donemLimiti stay 0 until VeriDoldur finds a limit
-        /// row for the selected year.
+        /// Single-invoice amount limit; it and donemLimiti follow the year chosen in
+        /// cbFaturaLimit, and both are 0 while that year has no limit row.
         /// </summary>
         decimal faturaLimiti = 0;
         decimal donemLimiti = 0;
@@ -122,6 +122,8 @@
             // and wait form it creates.
             InitializeComponent();
             VeriDoldur();
+            // Attached after VeriDoldur, so filling the combo box does not run the handler.
+            cbFaturaLimit.EditValueChanged += cbFaturaLimit_EditValueChanged;
         }
 
         private void frmKdvIndirilecekList_Shown(object sender, EventArgs e)
@@ -156,16 +158,9 @@
             // come from that entry's year.
             cbFaturaLimit.SelectedIndex=cbFaturaLimit.Properties.Items.Count-1;
 
-            int limitSecim =cbFaturaLimit.EditValue.ToInt();
-            TnmFaturaLimitDto faturaLimit = BusData.TnmFaturaLimitDtoList.Where(t => t.yil == limitSecim).FirstOrDefault();
             // Without a limit row for that year, both panels are disabled and the method returns
             // with both limits still 0.
-            if (faturaLimit != null)
-            {
-                chkFaturaTekLimit.Text = "Tek Limit:" + faturaLimit.tek_fatura.ToString() ;
-                chkFaturaDonemLimit.Text = "Dönem Limit:" + faturaLimit.donem_fatura.ToString();
-            }
-            else
+            if (!LimitGetir())
             {
                 panelControl1.Enabled = false;
                 panelControl2.Enabled = false;
@@ -173,9 +168,26 @@
                 splWait.CloseWaitForm();
                 return;
             }
-            faturaLimiti = faturaLimit.tek_fatura;
-            donemLimiti = faturaLimit.donem_fatura;
             splWait.CloseWaitForm();
+        }
+
+        /// <summary>
+        /// Reads the limits of the year in cbFaturaLimit and shows them in the two captions;
+        /// returns false, with both limits 0, when that year has no limit row.
+        /// </summary>
+        private bool LimitGetir()
+        {
+            int limitSecim = cbFaturaLimit.EditValue.ToInt();
+            TnmFaturaLimitDto faturaLimit = BusData.TnmFaturaLimitDtoList.Where(t => t.yil == limitSecim).FirstOrDefault();
+            faturaLimiti = faturaLimit != null ? faturaLimit.tek_fatura : 0;
+            donemLimiti = faturaLimit != null ? faturaLimit.donem_fatura : 0;
+            chkFaturaTekLimit.Text = "Tek Limit:" + (faturaLimit != null ? faturaLimit.tek_fatura.ToString() : "-");
+            chkFaturaDonemLimit.Text = "Dönem Limit:" + (faturaLimit != null ? faturaLimit.donem_fatura.ToString() : "-");
+            return faturaLimit != null;
+        }
+        private void cbFaturaLimit_EditValueChanged(object sender, EventArgs e)
+        {
+            LimitGetir();
         }
 
         /// <summary>
@@ -343,8 +355,8 @@
 
         private void btnDuzenleKontrolEt_Click(object sender, EventArgs e)
         {
-            // Both guards must pass before any database change: the grid needs rows, and a period
-            // must be chosen.
+            // All guards must pass before any database change: the grid needs rows, a period must
+            // be chosen, and the limit year needs a limit row unless all invoices are taken.
             if (viewList.RowCount == 0)
             {
                 MessageBox.Show("Kayıt olmadığından işlemler yapılamadı...");
@@ -353,6 +365,11 @@
             if (string.IsNullOrEmpty(lkUpMusteriDonem.Text))
             {
                 MessageBox.Show("Lüffen sözleşme seçiniz...");
+                return;
+            }
+            if (!chkTumFaturalar.Checked && !LimitGetir())
+            {
+                MessageBox.Show("Seçilen yıl için fatura limiti bulunamadı...");
                 return;
             }
             long donemId = lkUpMusteriDonem.EditValue.ToLong();
